The tests for plain hinged doors only ever have one such door in the scene, so nothing shows that a key press or the ghost works the right door and leaves its neighbours alone. A door that answered every press would go unnoticed. The ghost's own opening check also never confirms that the door was shut beforehand. Please cover scenes with two hinged doors, for player presses, for the ghost walking in and for the ghost hunting through. A failed swing check should say which door is wrong and by how much. Every existing check must stay as strict as it is.

The hinged door cases each place a single DoorScriptCode at x = 0, hang one hinge under it and read that hinge's local rotation. That proves the door can swing, but it says nothing about which door swings. With only one hinge in view, a door that listens to E from anywhere looks the same as a door that listens only to the player in front of it. That is the gap I want to close.

The ghost check in the first test has a related weakness. It moves the player to x = 40, puts the ghost at the door, runs four seconds and asserts that the hinge is within 5° of -90°. Nothing there confirms that the door is shut before she arrives. If something earlier had left it open, the assertion would pass without the ghost doing anything, although the comment says only she can open it.

A concrete input makes this clear. Suppose the hinge is already at -90° when the player reaches x = 40. Under the present lines the angle to Quaternion.Euler(0, -90, 0) is 0 after the wait, 0 is below 5, and the check passes. With a shut check first, the angle to the closed rotation is 90, the test stops there, and the message reads "Door should be shut, but its hinge is 90.0° off".

The hunting case has the same single-door limit. The ghost starts at z = 3, chases a player at z = 20 and must pass z = 8, leaving the hinge open. If the chase switch opened every hinged door in the scene, this case would still pass. A second door at x = 30, well off her straight path, makes the difference observable, and checking both hinges shut before the chase fixes the starting point.

Two doors in a scene mean repeating the wiring: the box, the hinge as a child, the LEFT type and the animator leaf under the hinge. Two tests already carry that block almost word for word, and the new cases would bring several more copies. I put it in one helper, HingedDoor, which takes a name and an x position and returns the hinge, because the hinge is the only part any of these tests reads afterwards.

I keep the object names "Left Hinge" and "Left Door" inside the helper as they are, even with two doors loaded. Each hinge sits under its own door, and the references are passed directly, so duplicates should do no harm. Keeping them also means the existing cases build the same objects under the same names. What tells doors apart is the name of the trigger box, which is the hinge's parent.

For the checks, I could have copied the Quaternion.Angle expression again, but with two hinges in one test a bare Assert.True gives no hint as to which one failed. AssertOpen and AssertShut both go through one method that computes the angle and includes the door's name, the expected state and the angle in the message. A swing stuck at -80° then reports 10.0° off instead of only a false condition.

Strictness must not change. The open target is still a yaw of -90° and the bound is still strictly less than 5. The shut target becomes Quaternion.Euler(0, 0, 0), which is the identity rotation that the present closing check uses. An angle of exactly 5 fails before and after. The comment explaining the tolerance moves to the shared method, since that is where the number now stands.

The first new case covers the player. Doors stand at x = 0 and x = 30, and the player begins at x = 15. The boxes are 3 wide, so their facing sides are at 1.5 and 28.5, leaving 13.5 units each way. A press there must leave both hinges shut. This is the negative case that a door answering every press fails at once.

After that the player works the doors in turn: open the first with the second shut, open the second with the first still open, then shut the first with the second still open. The last step matters because it catches doors that share one open flag as well as doors that share the key press. Each press gets the two seconds of swing time that the existing open and shut checks allow.

The second new case covers the ghost simply walking in. She is placed at x = 0, z = 6 with the player at x = 40, exactly as in the existing check, and the neighbour stands at x = -30. I choose that side on purpose: if she drifts towards the player during the four seconds, she moves away from the second door. Its staying shut then does not depend on how fast she walks.

I considered moving her on to the second door and asserting that the first stays open. I leave that out. The existing case promises an open door after a hunt, and a calm ghost may well close a door behind her; that would have to be checked in the door's own code. A test should not fix behaviour that nothing here supports, so the walking case stops at the door she enters and the one she does not.

Both new cases assign the flow manager and switch its object off, as other door tests here do. The player or the ghost probably touches it along the way, and leaving it out could fail for reasons unrelated to doors. Only the ghost cases give her a BoxCollider, so in the player case she should have no way to set off a door trigger and confuse the result.

The shut check added before the ghost's arrival relies on the door being left alone while the player is busy elsewhere in the first test. I expect that to hold, since it is what the existing comment assumes. If it ever fails, that is a real finding about the door rather than noise. The header's list of cases mentions one plain hinged door, so I bring it into line. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Tests doors and locks in a loaded house using the Kit helpers. Each test places trigger boxes
  * built by Door<T> along the x axis, stands the player in front of one at a time, presses E, and
- * checks hinge rotations, animator triggers, prompt text and key icons. The cases are a plain
- * hinged door; key, padlock, umbrella-latched and metal doors; an intro door tied to the
- * crying-ghost event; animator doors opened by the player or by the ghost; a book and glass-shelf
+ * checks hinge rotations, animator triggers, prompt text and key icons. The cases are plain
+ * hinged doors, alone and two to a scene; key, padlock, umbrella-latched and metal doors; an intro
+ * door tied to the crying-ghost event; animator doors opened by the player or by the ghost; a book
+ * and glass-shelf
  * unlocking chain; and creepy doors that knock, peek or burst. Doors stand 10 or more units apart
  * on x, so one scene holds several of them.
  */
@@ -22,11 +23,39 @@
         private static T Door<T>(string name, float x) where T : Component =>
             Scene.Box(name, new Vector3(x, 1, 6), new Vector3(3, 3, 3), trigger: true).gameObject.AddComponent<T>();
 
+        /// <summary>
+        /// Makes a plain door with a single left hinge at the given x and returns the hinge, which
+        /// AssertOpen and AssertShut read.
+        /// </summary>
+        private static GameObject HingedDoor(string name, float x)
+        {
+            DoorScriptCode door = Door<DoorScriptCode>(name, x);
+            // The hinge is a child of the door, and the swing is checked on its local rotation:
+            // -90° about y when open, identity when shut.
+            GameObject hinge = Scene.Object("Left Hinge", door.transform);
+            door.With(("myDoor", DoorScriptCode.DoorType.LEFT), ("leftHinge", hinge),
+                ("leftDoor", Scene.Make<Animator>("Left Door", hinge.transform).gameObject)).Wire();
+            return hinge;
+        }
+
+        /// <summary>Checks that a hinge made by HingedDoor has swung open.</summary>
+        private static void AssertOpen(GameObject hinge) => AssertSwing(hinge, -90, "open");
+
+        /// <summary>Checks that a hinge made by HingedDoor is shut.</summary>
+        private static void AssertShut(GameObject hinge) => AssertSwing(hinge, 0, "shut");
+
+        private static void AssertSwing(GameObject hinge, float yaw, string state)
+        {
+            float off = Quaternion.Angle(hinge.transform.localRotation, Quaternion.Euler(0, yaw, 0));
+            // Within 5° counts as there, which allows for a swing that has not fully settled. The
+            // hinge's parent is the door, so its name tells which of several doors is wrong.
+            Assert.True(off < 5, $"{hinge.transform.parent.name} should be {state}, but its hinge is {off:F1}° off");
+        }
+
         [Fact]
         public void PlainDoorKeyDoorAndIntroDoor()
         {
             Text prompt = null;
-            DoorScriptCode door = null;
             DoorLocked bedroom = null;
             GameObject hinge = null, keyIcon = null, cryColliders = null;
             IntroEventDoor intro = null;
@@ -43,12 +72,7 @@
                 h.Game.With(("flowManager", Scene.Make<FlowManager>("Flow Manager")));
                 h.Game.flowManager.gameObject.SetActive(false);
 
-                door = Door<DoorScriptCode>("Door", 0);
-                // The hinge is a child of the door, and the swing is checked on its local
-                // rotation: -90° about y when open, identity when shut.
-                hinge = Scene.Object("Left Hinge", door.transform);
-                door.With(("myDoor", DoorScriptCode.DoorType.LEFT), ("leftHinge", hinge),
-                    ("leftDoor", Scene.Make<Animator>("Left Door", hinge.transform).gameObject)).Wire();
+                hinge = HingedDoor("Door", 0);
 
                 keyIcon = Scene.Make<Image>("Bedroom Key Icon").gameObject;
                 keyIcon.SetActive(false);
@@ -81,12 +105,10 @@
             Kit.Stand(h, 0, 4.5f, Kit.At(0, 6));
             Kit.E();
             EngineHost.Run(2f);
-            // Within 5° of -90° counts as open, which allows for a swing that has not fully
-            // settled after 2 s.
-            Assert.True(Quaternion.Angle(hinge.transform.localRotation, Quaternion.Euler(0, -90, 0)) < 5);
+            AssertOpen(hinge);
             Kit.E();
             EngineHost.Run(2f);
-            Assert.True(Quaternion.Angle(hinge.transform.localRotation, Quaternion.identity) < 5);
+            AssertShut(hinge);
 
             // The bedroom door rattles and asks for its key; with the key held it unlocks and the key is used.
             Kit.Stand(h, 10, 4.5f, Kit.At(10, 6));
@@ -134,11 +156,13 @@
 
             // The ghost walking into the plain door opens it on its own.
             Kit.Stand(h, 40, 0, Kit.At(40, 6));
+            // The door must still be shut here, or finding it open later would prove nothing.
+            AssertShut(hinge);
             // The ghost is put right at the plain door (x = 0, z = 6) while the player stands far
             // off at x = 40, so nothing but the ghost can open it.
             h.Enemy.transform.position = new Vector3(0, 0, 6);
             EngineHost.Run(4f);
-            Assert.True(Quaternion.Angle(hinge.transform.localRotation, Quaternion.Euler(0, -90, 0)) < 5);
+            AssertOpen(hinge);
             // The side door too, after a moment.
             h.Enemy.transform.position = new Vector3(50, 0, 6);
             EngineHost.Run(1f);
@@ -153,16 +177,17 @@
         [Fact]
         public void TheGhostHuntingThroughTheDoorLeavesItOpen()
         {
-            GameObject hinge = null;
+            GameObject hinge = null, asideHinge = null;
             House h = House.Load(h =>
             {
                 Kit.Hud(h);
                 h.Enemy.gameObject.AddComponent<BoxCollider>();
-                DoorScriptCode door = Door<DoorScriptCode>("Door", 0);
-                hinge = Scene.Object("Left Hinge", door.transform);
-                door.With(("myDoor", DoorScriptCode.DoorType.LEFT), ("leftHinge", hinge),
-                    ("leftDoor", Scene.Make<Animator>("Left Door", hinge.transform).gameObject)).Wire();
-            });
+                hinge = HingedDoor("Door", 0);
+                // A second door well off her path, which the hunt must not touch.
+                asideHinge = HingedDoor("Door Aside", 30);
+            });
+            AssertShut(hinge);
+            AssertShut(asideHinge);
 
             // She swings the door open as she runs through it after the player, and it stays open behind her.
             Kit.Stand(h, 0, 20, Kit.At(0, 30));
@@ -174,7 +199,75 @@
             Assert.True(h.Enemy.transform.position.z > 8);
             // The hinge still reads open after she has passed, so the door was not closed behind
             // her.
-            Assert.True(Quaternion.Angle(hinge.transform.localRotation, Quaternion.Euler(0, -90, 0)) < 5);
+            AssertOpen(hinge);
+            AssertShut(asideHinge);
+        }
+
+        [Fact]
+        public void PressingEMovesOnlyTheHingedDoorInFront()
+        {
+            GameObject firstHinge = null, secondHinge = null;
+            House h = House.Load(h =>
+            {
+                Kit.Hud(h);
+                h.Game.With(("flowManager", Scene.Make<FlowManager>("Flow Manager")));
+                h.Game.flowManager.gameObject.SetActive(false);
+                firstHinge = HingedDoor("First Door", 0);
+                secondHinge = HingedDoor("Second Door", 30);
+            });
+
+            // Midway between the two doors, E reaches neither.
+            Kit.Stand(h, 15, 4.5f, Kit.At(15, 6));
+            Kit.E();
+            EngineHost.Run(2f);
+            AssertShut(firstHinge);
+            AssertShut(secondHinge);
+
+            // In front of the first door, only that one opens.
+            Kit.Stand(h, 0, 4.5f, Kit.At(0, 6));
+            Kit.E();
+            EngineHost.Run(2f);
+            AssertOpen(firstHinge);
+            AssertShut(secondHinge);
+
+            // The second opens in its turn, and the first is not shut by the same press.
+            Kit.Stand(h, 30, 4.5f, Kit.At(30, 6));
+            Kit.E();
+            EngineHost.Run(2f);
+            AssertOpen(firstHinge);
+            AssertOpen(secondHinge);
+
+            // Back at the first door, E shuts it and leaves the second open.
+            Kit.Stand(h, 0, 4.5f, Kit.At(0, 6));
+            Kit.E();
+            EngineHost.Run(2f);
+            AssertShut(firstHinge);
+            AssertOpen(secondHinge);
+        }
+
+        [Fact]
+        public void TheGhostOpensOnlyTheHingedDoorSheWalksInto()
+        {
+            GameObject enteredHinge = null, otherHinge = null;
+            House h = House.Load(h =>
+            {
+                Kit.Hud(h);
+                h.Enemy.gameObject.AddComponent<BoxCollider>();
+                h.Game.With(("flowManager", Scene.Make<FlowManager>("Flow Manager")));
+                h.Game.flowManager.gameObject.SetActive(false);
+                enteredHinge = HingedDoor("Entered Door", 0);
+                // The other door is on the far side from the player, so a ghost drifting towards
+                // the player only gets further away from it.
+                otherHinge = HingedDoor("Other Door", -30);
+            });
+
+            Kit.Stand(h, 40, 0, Kit.At(40, 6));
+            AssertShut(enteredHinge);
+            AssertShut(otherHinge);
+            h.Enemy.transform.position = new Vector3(0, 0, 6);
+            EngineHost.Run(4f);
+            AssertOpen(enteredHinge);
+            AssertShut(otherHinge);
         }
 
         [Fact]
